In the three CusTitleMapper.MapAsync methods, the opening null handling is hard to read. When the source is null, the code overwrites its own destination parameter with null and returns that variable, which looks as if the caller's object were being cleared. The rule is explained in only one of the three methods. Make it obvious at a glance what a null source gives and when a fresh destination is created, the same way in all three, with the rule documented once for the whole mapper. Results for callers must not change.

Each of the three MapAsync methods opens its try block with two checks. If source is null, it assigns null to destination and returns Task.FromResult(destination). If destination is null, it creates a new WebCusTitle or a new CusTitleBusiness(contextGuid). The results are right, but the first check says it in a roundabout way: the assignment exists only so that the variable can be handed to Task.FromResult with the right type.

That detour is misleading. A parameter called destination being set to null reads like an action on the caller's object, when it only rebinds a local name. The business-to-web method needs a two-line comment to reassure the reader that a supplied destination is left unchanged. The other two methods do the same thing with no such comment, so someone reading only one of them has to work it out or go looking for the explanation.

I want the null case to state its result directly: a guard that returns Task.FromResult<WebCusTitle>(null), or the CusTitleBusiness equivalent. The type argument has to be written out because a bare null gives the compiler nothing to infer from. The destination parameter is then never touched on that path, and the code itself shows what the comment had to explain. The rule moves to the summary at the top of the file, where it covers all three directions at once.

I also put the guard ahead of the try. The try is there to log and rethrow a failure while creating or filling the destination, and a reference check followed by a completed null task is not part of that work. The one way this could matter is if either title type defined its own equality operator that throws. That is improbable for types like these, but it is worth a quick check. With the guard outside, the try starts at the first statement that does real work.

For the second check I use destination = destination ?? new WebCusTitle(), and the same form with new CusTitleBusiness(contextGuid). The right-hand side is evaluated only when destination is null, so a supplied object is reused and no constructor runs for it. The shorter ??= would read even better, but it needs C# 8. The default literal in the signatures only proves 7.1, so I stay with the form that compiles either way. I considered pulling the guard into a shared helper, but one explicit line per method is easier to follow than a generic indirection.

Take a call with source null and a supplied WebCusTitle whose Name is "Mr". Today the local parameter becomes null, the method returns a completed task whose Result is null, and the caller's object still has Name "Mr". With the new guard the task is completed, Result is null and Name is still "Mr", only without the reassignment in between. For source with Name "Dr" and a null destination, both forms build a new object and go on to copy "Dr" into it. If the destination is supplied instead, both forms fill that same instance.

In the two methods that produce a CusTitleBusiness, the line after the creation step sets destination.ContextGuid to the argument, whether the object is new or reused. That must stay right after the creation step, and so must the comment in the business-to-business method about a title moving from context A to context B. Signatures and defaults are not involved, so no caller has anything to adapt.

Tests should pin the behaviour for each of the three directions. A null source with a supplied destination gives an already completed task with a null Result and leaves the supplied object's members as they were. A null source with a null destination gives the same null Result. A real source with a supplied destination returns that very instance, and with a null destination returns a new one. For the business results, ContextGuid should equal the argument in both of those last cases.

@@ -2,8 +2,9 @@
  * Copies customer-title data between CusTitleBusiness and WebCusTitle: business to web, business
  * to business, and web to business. The MapAsync methods copy the same ten members, including
  * delivery and server status, synchronously into a supplied or new object and return a completed
- * task. The MapListAsync methods pass sequences to MapperUtilities.MapListAsync, with this mapper
- * as the item converter. Only business results carry the caller's contextGuid.
+ * task. For a null source they return a completed null result and leave any supplied destination
+ * unchanged. The MapListAsync methods pass sequences to MapperUtilities.MapListAsync, with this
+ * mapper as the item converter. Only business results carry the caller's contextGuid.
  */
 using EntityCache.Business;
 using PacketParser.Entities;
@@ -31,17 +32,14 @@
     		/// </summary>
     		public Task<WebCusTitle> MapAsync(string contextGuid, CusTitleBusiness source, WebCusTitle destination = null, string tranName = "", CancellationToken token = default)
 			{
+				if (source == null)
+				{
+					return Task.FromResult<WebCusTitle>(null);
+				}
+
 				try
 				{
-					// A null source yields a completed null result, and a supplied destination is
-					// left unchanged.
-					if (source == null) {
-    					destination = null;
-    					return Task.FromResult(destination);
-    				}
-    				if (destination == null) {
-				    	destination = new WebCusTitle();
-				    }
+					destination = destination ?? new WebCusTitle();
 					destination.Guid = source.Guid;
 					destination.Modified = source.Modified;
 					destination.Name = source.Name;
@@ -78,15 +76,14 @@
         	/// </summary>
         	public Task<CusTitleBusiness> MapAsync(string contextGuid, CusTitleBusiness source, CusTitleBusiness destination = null, string tranName = "", CancellationToken token = default)
 			{
+				if (source == null)
+				{
+					return Task.FromResult<CusTitleBusiness>(null);
+				}
+
 				try
 				{
-					if (source == null) {
-    					destination = null;
-    					return Task.FromResult(destination);
-    				}
-    				if (destination == null) {
-				    	destination = new CusTitleBusiness(contextGuid);
-				    }
+					destination = destination ?? new CusTitleBusiness(contextGuid);
 					// This also applies to reused destinations: a title from context A copied with
 					// contextGuid B ends up bound to B.
 					destination.ContextGuid = contextGuid;
@@ -114,15 +111,14 @@
 			/// </summary>
 			public Task<CusTitleBusiness> MapAsync(string contextGuid, WebCusTitle source, CusTitleBusiness destination = null, string tranName = "", CancellationToken token = default)
 			{
+				if (source == null)
+				{
+					return Task.FromResult<CusTitleBusiness>(null);
+				}
+
 				try
 				{
-					if (source == null) {
-    					destination = null;
-    					return Task.FromResult(destination);
-    				}
-    				if (destination == null) {
-				    	destination = new CusTitleBusiness(contextGuid);
-				    }
+					destination = destination ?? new CusTitleBusiness(contextGuid);
 					destination.ContextGuid = contextGuid;
 					destination.Guid = source.Guid;
 					destination.Modified = source.Modified;
